The red-yellow-blue to RGB conversion always mixes towards the same eight corner colours, which are written into the function itself. A scene that wants a cooler blue, a muddier dark mix or a wholly different set of paints has to copy the whole blend. Let callers supply their own set of corner colours, changing only the ones they care about, and let that set be edited in the Unity Inspector so that it can be tuned by eye. Code that passes only a colour must keep getting exactly the results it gets today.

The conversion in rgb_from_ryb is a trilinear blend over a cube whose corners are white, red, yellow, blue, green, orange, violet and black. Those eight colours are local variables at the top of the function, so they are part of the algorithm as far as any caller is concerned. The only input is the ryb colour, and nothing a caller passes can alter what pure blue or a full mix of all three paints looks like.

That is a limit on the part of the function most likely to need taste. The blending order is plain arithmetic and has no reason to vary, but a corner such as blue at (0.163, 0.373, 0.6) or black at (0.2, 0.094, 0) is an artistic choice. Today, trying another dark mix means either changing it for everyone or duplicating the clamps and the seven lerp calls with different constants, after which the two copies can drift apart.

So I separate the data from the arithmetic. The eight colours become fields of a small RybPalette type, and the blend takes a palette as a second argument and reads its corners from there. The clamps, the order in which r, b and g are applied, and the final blend between l1 and l2 stay as they are. There is still a single implementation of the blend, whichever palette is in use.

I make the palette a class with field initialisers rather than a struct. A default struct would hold eight zeroed colours, which means transparent black at every corner, and someone who set only blue would get a broken mix everywhere else. With a class, a new RybPalette starts as the present paint set, and an object initialiser that names one field leaves the other seven sensible. The price is that a palette is a shared, mutable reference, which suits something meant to be adjusted live.

Marking it Serializable is what makes it useful to an artist. A component can hold a public RybPalette field and Unity should draw eight colour pickers for it. System is already imported, so the attribute needs nothing new. A ScriptableObject would also work, but it would force a ScriptableObject.CreateInstance call in place of a plain constructor on anyone who merely wants to change one colour from code, which is heavy for a helper of this size.

Existing code that passes only a colour must not notice any of this. I keep the one-argument rgb_from_ryb as its own method, which forwards to the palette version with a default palette. An optional parameter would be shorter, but it would change the method's signature and stop it from fitting a delegate that takes one Color. The default palette is private, because a public one could have a corner overwritten by one caller and silently recolour everybody else. The callers I know of in the audio code use Cos01, smootherstep and MinInt, none of which this touches.

A couple of inputs show the effect. For (0, 0, 0.5) the present lines blend white and blue halfway and give (0.5815, 0.6865, 0.8). The one-argument call gives the same afterwards, since the default corners carry the same numbers. With a palette whose blue is set to (0, 0, 1), the same input gives (0.5, 0.5, 1), and (0, 0, 1) gives that blue exactly.

A mix that crosses the yellow axis is a better check that each corner lands in the right slot. For (0.5, 0.5, 0), white and red meet at (1, 0.5, 0.5), yellow and orange meet at (1, 0.75, 0), and halfway between those lies (1, 0.625, 0.25). That holds both today and through the default palette. To keep the slots readable, each field notes the input that selects it, with the middle number being yellow, so green sits at (0,1,1) and orange at (1,1,0).

Alpha needs a word, because the present comment says every corner has alpha 1, and that stops being guaranteed. The input's alpha is still clamped and then ignored. The corners are whole Color values handed to lerp, so I expect a translucent corner to lend its alpha to the result in the same proportion as its other channels. I describe it that way in the comment, and the one-argument version states that its own corners are all opaque. I see no reason to force alpha to 1, since a caller who sets it in a palette presumably means it.

I do not treat a null palette as a request for the defaults. Passing null fails at the first corner read, which points straight at the mistake, whereas quietly using the standard paints would hide a field somebody forgot to fill. Anyone who wants the standard paints has the shorter call for that.

Tests should pin three things. The eight corner inputs through the one-argument call should return the eight present colours, along with the two mixed values above, which guards the constants against a slip while they move. A palette with eight distinct colours should return each one at its own corner, which catches any swapped field. Finally, a palette with one field overridden should match the default at the other seven corners, and a translucent corner should confirm how alpha behaves.

@@ -1,6 +1,6 @@
 /*
  * Small helpers for colour blending, integer clamping, easing curves and sine waves mapped into
- * 0..1.
+ * 0..1. The red-yellow-blue colour blend can be given its own palette.
  */
 using System;
 using UnityEngine;
@@ -8,6 +8,27 @@
 namespace box {
     public static class Math {
         public const float Tau = 6.28318548202514647f;
+
+        /// <summary>
+        /// The eight corner colours that rgb_from_ryb blends between. Each one is the result for
+        /// the (red, yellow, blue) input noted beside it. A new palette holds the default paint
+        /// colours, so only the corners that differ need to be set. It is serializable, so a
+        /// component can hold one as a field and have it tuned in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class RybPalette {
+            public Color white = new Color(1.0f, 1.0f, 1.0f); // (0,0,0)
+            public Color red = new Color(1.0f, 0.0f, 0.0f); // (1,0,0)
+            public Color yellow = new Color(1.0f, 1.0f, 0.0f); // (0,1,0)
+            public Color blue = new Color(0.163f, 0.373f, 0.6f); // (0,0,1)
+            public Color green = new Color(0.0f, 0.66f, 0.2f); // (0,1,1)
+            public Color orange = new Color(1.0f, 0.5f, 0.0f); // (1,1,0)
+            public Color violet = new Color(0.5f, 0.0f, 0.5f); // (1,0,1)
+            public Color black = new Color(0.2f, 0.094f, 0.0f); // (1,1,1)
+        }
+
+        // Private because palettes are mutable: a change here would recolour every caller.
+        private static readonly RybPalette default_ryb_palette = new RybPalette();
 
         public static Color lerp(Color c0, Color c1, float a) {
             Color lerped = new Color(
@@ -21,37 +42,37 @@
         }
 
         /// <summary>
-        /// Converts a red-yellow-blue colour to RGB by trilinear blending of eight corner colours.
-        /// The r channel blends along each edge, then b, then g, which is used as yellow, blends
-        /// the two results. Input alpha is clamped but unused; every corner has alpha 1. Example:
-        /// (0,0,0) gives white and (1,0,0) gives red.
+        /// Converts a red-yellow-blue colour to RGB by trilinear blending of the palette's eight
+        /// corner colours. The r channel blends along each edge, then b, then g, which is used as
+        /// yellow, blends the two results. Input alpha is clamped but unused; the alpha of the
+        /// result is blended from the corners like the other channels. Example: (0,0,0) gives
+        /// palette.white and (1,0,0) gives palette.red.
         /// </summary>
-        public static Color rgb_from_ryb(Color ryb) {
-            Color white = new Color(1.0f, 1.0f, 1.0f);
-            Color red = new Color(1.0f, 0.0f, 0.0f);
-            Color yellow = new Color(1.0f, 1.0f, 0.0f);
-            Color blue = new Color(0.163f, 0.373f, 0.6f);
-            Color green = new Color(0.0f, 0.66f, 0.2f);
-            Color orange = new Color(1.0f, 0.5f, 0.0f);
-            Color violet = new Color(0.5f, 0.0f, 0.5f);
-            Color black = new Color(0.2f, 0.094f, 0.0f);
-
+        public static Color rgb_from_ryb(Color ryb, RybPalette palette) {
             ryb.r = Mathf.Clamp01(ryb.r);
             ryb.g = Mathf.Clamp01(ryb.g);
             ryb.b = Mathf.Clamp01(ryb.b);
             ryb.a = Mathf.Clamp01(ryb.a);
 
-            Color x0 = lerp(white, red, ryb.r);
-            Color x1 = lerp(blue, violet, ryb.r);
+            Color x0 = lerp(palette.white, palette.red, ryb.r);
+            Color x1 = lerp(palette.blue, palette.violet, ryb.r);
             Color l1 = lerp(x0, x1, ryb.b);
 
-            Color x2 = lerp(yellow, orange, ryb.r);
-            Color x3 = lerp(green, black, ryb.r);
+            Color x2 = lerp(palette.yellow, palette.orange, ryb.r);
+            Color x3 = lerp(palette.green, palette.black, ryb.r);
             Color l2 = lerp(x2, x3, ryb.b);
 
             Color l3 = lerp(l1, l2, ryb.g);
 
             return l3;
+        }
+
+        /// <summary>
+        /// The same conversion with the default paint colours, whose corners all have alpha 1.
+        /// Example: (0,0,0) gives white and (1,0,0) gives red.
+        /// </summary>
+        public static Color rgb_from_ryb(Color ryb) {
+            return rgb_from_ryb(ryb, default_ryb_palette);
         }
 
         public static int MaxInt(int a, int b) {
